The in-memory side of the tile cache loses track of its own contents in a few situations. A lookup of a tile bigger than the whole memory cap reports success but hands back a stream that has already been freed. A failed disk write leaves a tile cached but missing from the recency order. A tile without data breaks later accounting. A successful lookup must always return a usable stream, even if that one tile stays above the cap. Count, recency and contents must agree after any failure, and tiles without data must be cached in memory only. Disk errors should still reach the caller.

Every tile held in memory has to be present in three records at once: the items dictionary, the recency list and totalSize. Today that rule is kept by hand. The stale branch of TryGetTile, its eviction loop and the replacement branch of AddTile each spell out their own removal, and the disk promotion and AddTile each spell out their own insertion. The copies do not agree with each other, and the faults I want to fix sit in those differences.

The most direct fault is in the eviction loop. It runs after every lookup and removes from the oldest end while totalSize is above 10485760, stopping early only when oldest is null. Nothing in that condition spares the item whose stream has just been returned. If that item is larger than the cap by itself, evicting everything else is not enough, so the loop goes on to free it too.

Take a single cached tile of 12,000,000 bytes. A lookup with today's lines finds it fresh, moves it to the front, sets oData to its stream and sets Result to true. Then 12,000,000 is compared with 10485760, the tile is the oldest as well as the newest, and it is freed along with its stream. The caller gets true and a stream it can no longer read. A disk hit of that size ends the same way, because promotion happens before the loop.

The second fault is about order in AddTile. The item goes into items and its size into totalSize, then the disk copy is written, and only after that does addFirst put the item in the recency list. Creating a file, copying into it and setting its write time can all throw. When one does, the tile is left in the dictionary and counted, yet the list knows nothing about it.

That half-registered item does harm later. The next lookup finds it in the dictionary and calls unlink on it. It has no Next, so oldest is set to its Prev, which is null as well. The real tail of the list is forgotten, and the tiles that hung from it stay in the dictionary and in totalSize while eviction can no longer reach them. The total can then sit above the cap with nothing left to remove, which is the case the null check quietly breaks out of.

The third fault concerns tiles without data. AddTile checks for a null stream both when it adds a size and when it replaces an item, so such tiles are evidently expected. The stale branch and the eviction loop call item.Data.Size() with no such check, which probably throws on a null stream. Since the call comes before the removal, the item would stay where it is and the same failure would return on the next attempt.

I could patch each spot on its own: one more null check here, a moved addFirst there. That would leave five hand-written sequences for the next change to get wrong. I prefer one routine that stores an item and one that removes it, each touching all three records, with every path in TryGetTile and AddTile going through them. The two insertion blocks already set the same fields in the same order, so folding them together loses nothing.

I also want each item to remember how many bytes it added to the total. The cache hands out its own stream on a memory hit, so asking that stream for its size again at removal time trusts that nobody has altered or closed it since. With the figure recorded at insertion, removal subtracts exactly what was added. A null stream simply records 0, which settles the third fault without any check at the removal end.

For the eviction loop, the condition becomes that the total is over the cap and oldest differs from newest. Both kinds of hit put the returned item at the newest end, so leaving that end alone is precisely what protects the returned stream. An empty list has both ends null, so the loop stops there too and the separate null check is no longer needed. Each pass removes one item, so it always ends.

With the new lines the 12,000,000-byte tile is still oldest and newest at once, the loop does not run, and the stream comes back intact. If a 20,000-byte tile is then promoted from disk, the total is 12,020,000, the big tile is now the oldest, and it goes, leaving 20,000. For ordinary tiles the outcome does not move: two tiles of 6,000,000 bytes lose the older one today and lose it under the new condition as well.

The cost is that memory can stay above the cap by as much as the newest tile exceeds it, and that holds after a miss too, since the loop does not ask whether the lookup succeeded. I accept that: the alternative of refusing to keep oversized tiles would need another owner for the stream, whereas today the cache owns it. I also leave AddTile without trimming, as the existing comment describes, so an overshoot is still dealt with on the next lookup. A stream handed out by an earlier lookup can still be freed by a later one; that is a separate question of ownership, and I am not trying to settle it here.

In AddTile the item becomes fully registered before the disk is touched. A write error still travels to the caller as it does now, but what it leaves behind is a normal cached tile that can be found, moved and evicted. A tile without data has nothing to copy to disk, so the disk branch is entered only when there is a stream. In memory that tile still counts as a hit with null data, as it does today.

The public surface stays put. The download code calls TryGetTile through a cast to DRAROVEL_WebTileCache, and the signatures of TryGetTile and AddTile do not change. A stale hit still yields false, null data and "EMPTY". The path and expiry time of files on disk are also the same, so tiles already stored there remain usable. The comment above the eviction loop has to mention the spared item, because its promise to go down to the cap no longer always holds.

Tests should pin the boundaries. One stores a tile above 10485760 bytes, looks it up and reads the stream to its end, then looks up a second tile and checks that the first has gone. Another makes the disk write fail, expects the exception, and then checks that the older tiles are still evicted in order and that totalSize equals the sum of what is left. A third adds a tile with null data with the disk cache on, lets it expire, and expects the lookup to return false without throwing.

@@ -56,6 +56,10 @@
         public string Uid;
         public string CacheId;
         public Stream Data;
+        /// <summary>
+        /// Bytes this item adds to the cache's totalSize; set when stored, 0 when Data is null.
+        /// </summary>
+        public Int64 DataSize;
         public string ContentType;
         public DateTime Expires;
         public DateTime LastAccess;
@@ -114,6 +118,40 @@
                 e.Next.Prev = e.Prev;
             else
                 oldest = e.Prev;
+        }
+
+        /// <summary>
+        /// Creates an item and enters it in the dictionary, totalSize and the newest end of the
+        /// recency list together. The caller holds criticalSection and has made sure that aUid is
+        /// not cached yet. The cache owns aData from here on.
+        /// </summary>
+        private void storeItem (string aUid, string aCacheId, Stream aData, string aContentType, DateTime aExpires)
+        {
+            DRAROVEL_WebTileCacheItem item = new DRAROVEL_WebTileCacheItem();
+            item.Uid = aUid;
+            item.CacheId = aCacheId;
+            item.Data = aData;
+            item.ContentType = aContentType;
+            item.Expires = aExpires;
+            item.LastAccess = LorlaRel.RTL.__Global.DateTimeToUTC(LorlaRel.RTL.__Global.Now());
+            if (aData != null)
+                item.DataSize = aData.Size();
+
+            items.Add(aUid, item);
+            totalSize += item.DataSize;
+            addFirst(item);
+        }
+
+        /// <summary>
+        /// Takes e out of the dictionary, the recency list and totalSize together, then frees it
+        /// with its stream. The caller holds criticalSection.
+        /// </summary>
+        private void removeItem (DRAROVEL_WebTileCacheItem e)
+        {
+            items.Remove(e.Uid);
+            unlink(e);
+            totalSize -= e.DataSize;
+            DRAROVEL_WebTilesHelper.FreeObject(ref e);
         }
 
         protected internal override void doDestroy()
@@ -161,15 +199,11 @@
                     }
                     else
                     {
-                        // For a stale item, its size, dictionary entry and list links are all
-                        // removed before the item and its stream are freed, so oData is set to
-                        // null rather than to the freed stream.
-                        totalSize -= item.Data.Size();
-                        items.Remove(aUid);								// forced remove if too old
+                        // A stale item is freed together with its stream, so oData is set to null
+                        // rather than to the freed stream.
+                        removeItem(item);								// forced remove if too old
                         oData = null;
                         oContentType = "EMPTY";
-                        unlink(item);
-                        DRAROVEL_WebTilesHelper.FreeObject(ref item);
                     }
                 }
                 else
@@ -220,37 +254,19 @@
                                 }
                                 // A disk hit is promoted into memory with the file time as its
                                 // expiry, so later requests for it skip the disk.
-                                item = new DRAROVEL_WebTileCacheItem();
-                                item.Uid = aUid;
-                                item.CacheId = aCacheId;
-                                item.Data = oData;
-                                item.ContentType = oContentType;
-                                item.Expires = LastWriteTimeUTC;
-                                item.LastAccess = LorlaRel.RTL.__Global.DateTimeToUTC(LorlaRel.RTL.__Global.Now());
-
-                                if (oData != null)
-                                    totalSize += oData.Size();
-                                items.Add(aUid, item);
-                                addFirst(item);
+                                storeItem(aUid, aCacheId, oData, oContentType, LastWriteTimeUTC);
                             }
                         }
                     }
                 }
                 // This is a cap on total bytes in memory: 10485760 = 10 × 1024 × 1024. Items are
-                // evicted from the oldest end until the total is at or below the cap. The loop
-                // runs after every lookup, hit or miss, and AddTile does not trim, so an overshoot
-                // from AddTile is removed on the next lookup.
-                while (totalSize > 10485760)
-                {
-                    if (oldest == null)
-                        break;
-
-                    item = oldest;
-                    totalSize -= item.Data.Size();
-                    items.Remove(item.Uid);
-                    unlink(item);
-                    DRAROVEL_WebTilesHelper.FreeObject(ref item);
-                }
+                // evicted from the oldest end until the total is at or below the cap or only the
+                // newest item is left. After a hit the newest item's stream has just been returned,
+                // so it is kept even when it exceeds the cap on its own. The loop runs after every
+                // lookup, hit or miss, and AddTile does not trim, so an overshoot from AddTile is
+                // removed on the next lookup.
+                while ((totalSize > 10485760) && (oldest != newest))
+                    removeItem(oldest);
             }
             finally
             {
@@ -273,28 +289,15 @@
                 if (items.TryGetValue(aUid, out item))
                 {
                     // this function should normally not be called for a cached tile, but just in case
-                    if (item.Data != null)
-                        totalSize -= item.Data.Size();
-                    items.Remove(aUid);
-                    unlink(item);
-                    DRAROVEL_WebTilesHelper.FreeObject(ref item);
+                    removeItem(item);
                 }
                 {
-                    item = new DRAROVEL_WebTileCacheItem();
-                    item.Uid = aUid;
-                    item.CacheId = aCacheId;
-                    // The cache takes ownership of aData from here on.
-                    item.Data = aData;
-                    item.ContentType = aContentType;
-                    item.Expires = aContentExpires;
-                    item.LastAccess = LorlaRel.RTL.__Global.DateTimeToUTC(LorlaRel.RTL.__Global.Now());
-
-                    if (aData != null)
-                        totalSize += aData.Size();
-                    items.Add(aUid, item);
-
-                    // caching to disk
-                    if (this.Layer.fileCache)
+                    // The item is fully registered in memory before the disk is touched, so a
+                    // failed write cannot leave it in the dictionary but out of the recency list.
+                    storeItem(aUid, aCacheId, aData, aContentType, aContentExpires);
+
+                    // caching to disk; a tile without data has nothing to write
+                    if (this.Layer.fileCache && (aData != null))
                     {
                         // Builds the same layout that TryGetTile reads, using the first three
                         // ':'-separated parts of the uid. Example: "5:10:12" makes the directory
@@ -337,8 +340,6 @@
                         // time back as the tile's expiry.
                         File.SetLastWriteTimeUtc(cachedFileName, aContentExpires);
                     }
-
-                    addFirst(item);
                 }
             }
             finally
